Someone who starts editing the connection string as text cannot back out: the form offers no way to tell that typed text is still unapplied, nor to throw it away. Make both possible, leaving field values and the record of hand-edited keywords untouched, so an abandoned edit never ends up in the configuration.

The form has one documented way to deal with typed text: ApplyText, which updates the fields to what the text holds and keeps the keywords changed by hand as written. WasEditedAsText only says that a change by hand has already been taken over. The database editor calls ApplyText with the current ConnectionString whenever IsEditingAsText is on, then collects the changed keywords and looks at WasEditedAsText. So text that a user typed and regrets has only one destination, and nothing on the form says that it is still pending.

I want a read-only HasUnappliedText and a DiscardText method. The first compares ConnectionString with _vmConnectionString, which I rely on to hold the string that was last composed or applied. The second puts that string back. Calling Compose instead looks tempting, but it builds a string from the fields, and that may differ from text applied earlier exactly as written. Calling ApplyText with the old string would update the fields again and could lose their record of what has changed. Putting back only the text avoids both.

Take "Host=a;Port=1" as the last applied string and "Host=b;Port=1" as the typed text. Today the editor can only pass the second string to ApplyText. With the new members, HasUnappliedText is true, DiscardText returns true and ConnectionString is "Host=a;Port=1" again; a second call returns false and sets nothing. If the editor then still applies the text, it passes the string that was already in force, which should not count as an edit by hand.

The comparison is ordinal, so a change in case or spacing alone counts as unapplied text. DiscardText leaves IsEditingAsText alone, since leaving text mode is a separate choice for the view. Tests should pin down the return values, the restored string, unchanged field values, and that WasEditedAsText and GetChangedKeywords give the same answer before and after discarding. What should happen after an ApplyText that throws halfway still has to be checked; DiscardText restores the text only.

@@ -87,6 +87,11 @@
 
     // Set to true once the connection string was changed by hand in the text box.
     public bool WasEditedAsText { get; private set; }
+
+    // True while the text box holds text that was not applied to the fields yet. Differences in
+    // case or spacing count as well.
+    public bool HasUnappliedText =>
+      !string.Equals(ConnectionString, _vmConnectionString, StringComparison.Ordinal);
 
     /// <summary>
     /// Keywords that were changed, including those changed by hand in the connection-string text box.
@@ -592,6 +597,23 @@
     }
 
     /// <summary>
+    /// Drops text that was typed but not applied yet: the text box shows the last composed or
+    /// applied connection string again. Fields and changed keywords stay as they are.
+    /// </summary>
+    /// <returns>True when there was text to drop.</returns>
+    public bool DiscardText()
+    {
+      if (!HasUnappliedText)
+      {
+        return false;
+      }
+
+      ConnectionString = _vmConnectionString;
+
+      return true;
+    }
+
+    /// <summary>
     /// Applies a connection string edited as text: the fields are updated to the values the text
     /// holds, and the keywords changed by hand are kept as written.
     /// </summary>
